The wording for hours and leftover minutes is spelled out separately for relative times and for run durations, so a change to one can silently miss the other. Have that wording decided in a single place, with every text people see today staying exactly as it is.

The "h … min" wording is built three times. The branch of Relative for spans under a day holds two interpolated strings, one for whole hours and one with minutes, and the last return of Duration holds another. All three truncate TotalHours with the same cast, and two of them append the Minutes component in the same way. If someone changes the unit or the spacing in one, nothing leads them to the other, and a relative time and a duration would then describe the same span differently.

The two are not quite identical, and that is the trap. Relative drops the minutes when they are zero, while Duration always prints them. Today a span of 120 minutes gives "2 h" as the amount in Relative and "2 h 0 min" from Duration; 90 minutes gives "1 h 30 min" in both. Making them agree would be tempting, but it would alter visible text, so I keep the difference and make it explicit. A private HoursAndMinutes takes the span and a keepZeroMinutes argument, which each caller passes by name. With it, 120 minutes still gives "2 h" and "2 h 0 min" respectively, and 90 minutes still gives "1 h 30 min".

I considered sharing only the string that includes minutes and leaving the zero check in Relative. That would still leave a second copy of the hour cast and the "h" unit there, which is the duplication I want gone. The minute and day wording stays where it is, because the hours text is what the two methods share.

The zero test looks at the Minutes component, not at an exact multiple of an hour, so 2 hours and 40 seconds also reads "2 h" in Relative, as now. Hours must stay uncapped for Duration, where 26 hours 5 minutes reads "26 h 5 min", so that remark moves to the shared method. The schedule editor calls Relative with the same arguments and gets the same text. Tests should pin 90 and 120 minutes through both methods, plus the 26 hour duration.

@@ -29,8 +29,8 @@
         }
         else if (abs < TimeSpan.FromDays(1))
         {
-            // Hours are truncated and leftover minutes shown: 90 minutes gives "1 h 30 min".
-            amount = abs.Minutes == 0 ? $"{(int)abs.TotalHours} h" : $"{(int)abs.TotalHours} h {abs.Minutes} min";
+            // Zero leftover minutes are dropped here: 120 minutes gives "2 h".
+            amount = HoursAndMinutes(abs, keepZeroMinutes: false);
         }
         else
         {
@@ -77,7 +77,15 @@
             // 192 seconds gives "3m 12s".
             return $"{(int)duration.TotalMinutes}m {duration.Seconds}s";
         }
+        // Zero leftover minutes are kept here: 120 minutes gives "2 h 0 min".
+        return HoursAndMinutes(duration, keepZeroMinutes: true);
+    }
+
+    /// <summary>Truncated hours and leftover minutes: 90 minutes gives "1 h 30 min".</summary>
+    private static string HoursAndMinutes(TimeSpan span, bool keepZeroMinutes)
+    {
         // Hours are not capped at a day: 26 h 5 min reads "26 h 5 min".
-        return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+        int hours = (int)span.TotalHours;
+        return span.Minutes == 0 && !keepZeroMinutes ? $"{hours} h" : $"{hours} h {span.Minutes} min";
     }
 }
